When the stub principal refuses a permission check because of the authorization context type, the exception gives only short type names. It never says which permission was being checked. The any-context check also doesn't explain why a derived context type is refused. Keep the existing wording, but extend both messages so a mismatch can be traced from the exception text alone. What is accepted or refused must not change.

Both permission checks end in an UnexpectedAuthorizationContextTypeException when the context type does not fit, and that message is all the diagnostic information there is. In HasPermission it holds the Name of the passed type and the Name of the required type. In HasPermissionOnAnyContext it holds only the Name of the permission's required type. Neither message mentions the permission itself, although it is in hand at the point of the throw, so someone reading a log has to work back from the stack trace to guess which check failed.

Short names cause a second problem. Type identity includes the namespace and assembly, so two types that differ only there print alike, and the HasPermission message would then claim that a type is wrong and expected at once. The any-context message misleads in its own way. The condition compares with typeof using !=, so only OfficeBusinessUnitAuthorizationContext and FirmAuthorizationContext themselves pass. The text asks for a permission that "has OfficeBusinessUnit or Firm authorization context", which StaffAuthorizationContext arguably satisfies, since it derives from the former. Nothing tells the reader that the match is exact.

Take a permission requiring StaffAuthorizationContext given to HasPermissionOnAnyContext. Today the text is "AuthorizationContext is of wrong type(StaffAuthorizationContext)." and then the sentence about OfficeBusinessUnit or Firm. With the change the same text comes first, followed by a statement that derived types are not accepted, then the permission and the assembly-qualified name of its required type. For HasPermission, a UserActionAuthorizationContext passed for a permission requiring OfficeBusinessUnitAuthorizationContext still yields both short names, and now also the assembly-qualified names of both types and the permission.

I put the detail in the exception message and not in a separate trace line, because the exception already reaches whoever handles the failure, while a trace depends on a listener being configured. The present sentences stay intact at the front, so a handler or test that looks for their opening still matches; one that compares the entire message would need updating, and that is the one difference a caller can notice. The part common to both messages goes into a small private helper so the two cannot drift apart. The permission is formatted as an object, so it prints whatever its ToString gives, and the full type name if it has no override. AssemblyQualifiedName has a limit: two copies of one assembly with the same identity loaded from different paths would still print the same. I accept that, because asking for a file location can itself throw for some assemblies.

The exception type, the conditions and the true results are untouched, and code that builds the principal from an identity and a role array is unaffected. A test should trigger each refusal and assert that the message begins with the current wording and contains the permission's text and the required type's assembly-qualified name. For HasPermission it should also look for the passed type's qualified name, and for the any-context check, using a StaffAuthorizationContext permission, for the sentence about derived types.

@@ -48,7 +48,12 @@
                 // StaffAuthorizationContext, which derives from it, but a
                 // UserActionAuthorizationContext fails IsAssignableFrom and ends up here.
                 throw new UnexpectedAuthorizationContextTypeException(string.Format(CultureInfo.CurrentCulture, "AuthorizationContext is of wrong type({0}).  This permission expects an authorization context of type {1}.",
-                    lcl_AuthorizationContextType.Name, lcl_permissionAuthorizationContextType.Name));
+                    lcl_AuthorizationContextType.Name, lcl_permissionAuthorizationContextType.Name) +
+                    // The short names read the same for types that differ only by namespace or
+                    // assembly, so the qualified names follow.
+                    string.Format(CultureInfo.CurrentCulture, "  Context type passed: {0}.",
+                        lcl_AuthorizationContextType.AssemblyQualifiedName) +
+                    DescribePermission(permission));
             }
 
 
@@ -69,12 +74,26 @@
             lcl_permissionAuthorizationContextType != typeof(FirmAuthorizationContext))
             {
                 throw new UnexpectedAuthorizationContextTypeException(string.Format(CultureInfo.CurrentCulture, "AuthorizationContext is of wrong type({0}).  This method expects a permission that has OfficeBusinessUnit or Firm authorization context.",
-                    lcl_permissionAuthorizationContextType.Name));
+                    lcl_permissionAuthorizationContextType.Name) +
+                    // A permission requiring StaffAuthorizationContext would otherwise seem to
+                    // satisfy the sentence above, because that type derives from an accepted one.
+                    "  The required type must be exactly one of these; a type derived from them is not accepted." +
+                    DescribePermission(permission));
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the closing part of the context type mismatch messages: the permission that was
+        /// checked and the assembly-qualified name of the context type it requires.
+        /// </summary>
+        private static string DescribePermission(PfxPermission permission)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "  Permission: {0}.  Required context type: {1}.",
+                permission, permission.RequiredAuthorizationContextType.AssemblyQualifiedName);
         }
 
         /// <summary>
